The distance helpers for rendering points only measure from one point to another. That suits markers, but not anything drawn as a line: a pointer resting right beside the middle of a long stretch comes out far away, because only the end points can be measured. Hit tests need the squared distance from a point to the nearest spot on a straight stretch between two points, and on a line running through a whole array of points. Coinciding ends, a single point and an empty array should all give sensible answers. Existing distance results must stay as they are.

DistanceSquareTo takes two rendering points, subtracts their coordinates and returns dx * dx + dy * dy. Its summary says it serves the hit tests of the polar and Smith views and the touch zoom. DistanceCbSquareTo returns the same value. So every distance on offer here ends at a given point, and nothing answers how close a pointer is to the stroke between two points. Code that wants to pick a line has to settle for its vertices or do the projection itself.

The gap is easy to see with numbers. Take a stretch from (0,0) to (10,0) and a pointer at (5,1), one unit off the stroke. DistanceSquareTo gives 26 to either end, so a pick radius of 3, squared to 9, rejects a pointer that is practically touching the line. Enlarging the radius is no cure: it would have to grow with the spacing of the vertices and would then accept pointers well off the line. Inserting extra vertices between the real ones only approximates the answer and costs work on each pointer move. Projecting the pointer onto the stretch gives it exactly.

I therefore add DistanceSquareToSegment, which finds the position of the projection along the stretch, 0 at the start and 1 at the end, and clamps it to that range. For the pointer at (5,1) the position is 0.5, the remaining offset is (0,1) and the result is 1, well inside the threshold of 9. The clamp matters as much as the projection: for (13,4) the raw position is 1.3, and without clamping the result would be 16, the distance to the infinite line. Clamped to 1, the offset is (3,4) and the result is 25, which is what DistanceSquareTo gives for the end (10,0). I keep the result squared, so the same squared thresholds apply to points and lines alike.

Coinciding ends need care, because the projection divides by the squared length of the stretch. When that length is zero I skip the projection and the offset from the start is already the answer. I compare with zero exactly rather than with a small tolerance, since any tolerance would depend on the coordinate scale, and a very short stretch still projects properly. The subtractions are done in double, so a tiny length is not squared away to nothing. A NaN coordinate in either end carries through to a NaN result instead of posing as a hit.

On top of that, DistanceSquareToPolyline walks consecutive pairs in an array and keeps the smallest value. For the points (0,0), (10,0), (10,10) and the pointer (5,1) the two stretches give 1 and 25, so the result is 1. A single point forms no pair, so I answer with DistanceSquareTo to that point. An empty array gives positive infinity, which no finite threshold accepts; zero would read as a perfect hit. A NaN distance fails the less-than comparison, so a stretch with a broken end is passed over while the others still count.

I considered widening DistanceSquareTo itself, but its callers probably rely on plain point-to-point values, and separate names keep the two meanings apart. Its body stays untouched; it only gets a remark pointing to the new measurement, and the header comment, which speaks of distances between points, is brought up to date. No existing method calls the new ones, so a view that picks lines has to adopt them separately. The class is partial, so it still has to be checked that no other part already declares these names with the same parameters.

Tests should pin down the middle case giving 1, the clamped case giving 25 and its mirror image before the start, and coinciding ends matching DistanceSquareTo. For arrays they should cover the corner-shaped line, a single point, an empty array returning infinity, and a NaN vertex that does not hide a nearer valid stretch. Swapping the ends of a stretch should give the same distance within rounding, so that comparison needs a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Converts points, sizes and point arrays from the rendering layer's types into the chart's own
- * types, computes squared distances between points, and turns a packed integer into a WPF media
- * color. Each method is a stateless extension that copies coordinates into a new value.
+ * types, computes squared distances from a point to other points, line segments and polylines,
+ * and turns a packed integer into a WPF media color. Each method is a stateless extension that
+ * leaves its arguments unchanged and returns a new value.
  */
 using Arction.RenderingDefinitions;
 using System.Windows;
@@ -43,6 +44,7 @@
 			return result;
 		}
 		/// <summary>Squared distance between two points (the polar and Smith views' hit tests, the touch zoom).</summary>
+		/// <remarks>Reaches the other point only; for a stroke between points use DistanceSquareToSegment.</remarks>
 		internal static double DistanceSquareTo(this Arction.RenderingDefinitions.PointFloat point, Arction.RenderingDefinitions.PointFloat other)
 		{
 			double dx = point.X - other.X;
@@ -51,10 +53,48 @@
 			// compares against a squared threshold exactly as 5 compares against a plain one.
 			return dx * dx + dy * dy;
 		}
+		/// <summary>Squared distance from a point to the nearest spot on the straight segment between two points.</summary>
+		internal static double DistanceSquareToSegment(this Arction.RenderingDefinitions.PointFloat point, Arction.RenderingDefinitions.PointFloat start, Arction.RenderingDefinitions.PointFloat end)
+		{
+			double segmentX = (double)end.X - start.X;
+			double segmentY = (double)end.Y - start.Y;
+			double dx = (double)point.X - start.X;
+			double dy = (double)point.Y - start.Y;
+			double lengthSquare = segmentX * segmentX + segmentY * segmentY;
+			// Coinciding ends give no direction to project on; the offset from the start is the answer.
+			if(lengthSquare != 0.0)
+			{
+				// 0 is the start and 1 the end; clamping keeps the nearest spot on the segment.
+				double position = (dx * segmentX + dy * segmentY) / lengthSquare;
+				position = System.Math.Min(1.0, System.Math.Max(0.0, position));
+				dx -= position * segmentX;
+				dy -= position * segmentY;
+			}
+			return dx * dx + dy * dy;
+		}
 		internal static double DistanceCbSquareTo(this Arction.RenderingDefinitions.PointFloat point, Arction.RenderingDefinitions.PointFloat other)
 		{
 			// Returns exactly the DistanceSquareTo value.
 			return DistanceSquareTo(point, other);
+		}
+		/// <summary>Squared distance from a point to the nearest spot on the line through the given points, in order.</summary>
+		internal static double DistanceSquareToPolyline(this Arction.RenderingDefinitions.PointFloat point, Arction.RenderingDefinitions.PointFloat[] polyline)
+		{
+			if(polyline.Length == 1)
+			{
+				return DistanceSquareTo(point, polyline[0]);
+			}
+			// Stays infinite for an empty array, so that no finite threshold takes it for a hit.
+			double nearest = double.PositiveInfinity;
+			for(int i = 1; i < polyline.Length; i++)
+			{
+				double distance = DistanceSquareToSegment(point, polyline[i - 1], polyline[i]);
+				if(distance < nearest)
+				{
+					nearest = distance;
+				}
+			}
+			return nearest;
 		}
 		internal static System.Windows.Media.Color ToMediaColor(this int argb)
 		{
